The delta edit panel handles its two parameter slots with two nearly identical copies of the same logic, and the copies have drifted. Choosing an ordinary parameter in one slot hides the reference value box even when the other slot is still set to the reference, so that value can no longer be edited. The second value list still reports changes while the panel is hidden, and the first does not. The panel also closes itself while a drop-down list is open and the mouse is over the list. Both slots should behave the same, and the panel should stay open during a selection.

The panel offers two parameter slots, each made of a name combo box and a value combo box. There is also one shared text box, TextBoxReferValue, which replaces the value combo box of whichever slot is set to the reference entry, dataGridShapes.referShortName. The handlers comboBoxP1Name_SelectedValueChanged and comboBoxP2Name_SelectedValueChanged are about forty lines each. They differ only in which controls they touch, which field they store the chosen line in (curDeltaParam1 or curDeltaParam2), and the slot number they pass to dataGridShapes.OnDeltaChange (0 or 1). Even so, they differ in small ways, such as blank lines, including one before the handler is re-attached. That is a sign they were written by copying, and any fix made to one has to be repeated by hand in the other.

The real bug is in how the shared reference box is hidden. Once a name handler finds a normal data line, it sets TextBoxReferValue.Visible = false without checking anything else. Take slot 2 set to the reference: the box sits at comboBoxP2Value.Location and comboBoxP2Value is hidden. Now the user changes slot 1 from one parameter to another that has subs. The slot 1 handler hides TextBoxReferValue, fills comboBoxP1Value and calls OnDeltaChange(curDeltaDataNo, 0, no, 0). Slot 2 still means "reference" as far as the grid is concerned, since its last call was OnDeltaChange(curDeltaDataNo, 1, -1, -1). Yet nothing is shown in its value position, so the reference value cannot be typed. The only way back is to pick another name in slot 2 and then pick the reference again.

The fix is to stop having each handler decide the box's visibility from its own slot alone. Instead, the decision comes from the state of both name combo boxes. I want a small check that says whether a given slot currently shows the reference name. It reads SelectedIndex and the item text the same way the handlers do now. A routine built on it places and shows the box for a slot that uses the reference, or hides the box when neither does. This reads the selection straight from the combo boxes rather than keeping a separate flag. I prefer that, because the combo boxes are probably filled elsewhere when the panel opens, at a time when these handlers return early because the panel is not yet visible. A flag set only inside the handlers could then be wrong from the start. The selection itself cannot be.

One case needs a rule: both slots set to the reference. Today the box moves to the slot changed last. To keep that, the routine takes the slot that has just changed as its preferred one. It checks that slot first and only then the other. So choosing the reference in slot 1 while slot 2 already has it still moves the box under slot 1, as it does now.

With that in place, the two name handlers can become thin wrappers around one shared routine that takes the slot number. It picks the name and value combo boxes and the value handler delegate by slot. It returns early when the panel is hidden, as before. For the reference it hides the slot's value box, updates the reference box and reports OnDeltaChange(curDeltaDataNo, slot, -1, -1). Otherwise it looks up the data line by name and stores it in curDeltaParam1 or curDeltaParam2. If the line has no subs, it hides the value box and reports (no, -1). If it has subs, it detaches the value handler, refills the list, selects index 0, shows the box, reports (no, 0) and re-attaches the handler. The wrapper methods keep their names and signatures because the form's component setup probably wires them to the combo boxes by name.

I use var for the combo boxes and the data line. The element type of dataGridShapes.DataLines is declared elsewhere, and the combo box fields are declared in the form's other part. Using var avoids repeating those types and avoids needing a new import in this file. The ternaries pick between two fields of the same type, so var infers that type cleanly. The value handler delegates are still built as new System.EventHandler instances, as the file does now. Removing a delegate built this way works because delegates with the same target and method compare equal.

The routine also guards against SelectedIndex being -1. Today Items[-1] would throw if the event ever fired with no selection, for example while the list is being cleared and refilled elsewhere. Returning early there does nothing in the normal case and removes a crash path. The order of calls that matters is kept. The data line is looked up before the reference box is touched, so an unknown name still leaves everything as it was, just as the current early return after Find does.

The second difference between the slots is in the value handlers. comboBoxP1Value_SelectedIndexChanged returns at once when panelDeltaEdit is not visible, but comboBoxP2Value_SelectedIndexChanged has no such check. So a change to slot 2's value list while the panel is hidden still reaches dataGridShapes.OnDeltaChange, but the same change in slot 1 does not. The code that prepares the panel probably sets these lists before showing it, so the two slots may report differently during setup. I add the same visibility check to the slot 2 handler. I leave the value handlers as separate methods because they are already short. Their remaining bounds checks stay as they are, including that an index of -1 passes through unchanged.

The third problem is in timerDeltaEditClose_Tick. It takes MousePosition, converts it to panel coordinates and hides the panel when the point lies outside ClientRectangle. When a combo box's list is dropped down, it can extend below or beside the panel. Moving the mouse down the list to pick an entry then puts the pointer outside the panel's client area. On the next tick the panel hides while the user is still choosing. The timer should wait while any of the four combo boxes has DroppedDown set. Once the list closes, the normal mouse test applies again, so leaving the panel still closes it.

I considered a few other approaches. One was a single handler wired to both name combo boxes that works out the slot from the sender. That would mean changing the event wiring outside this file, and it keeps a reference comparison in every call. The explicit slot number is clearer and keeps both existing handler names. Another was to move the reference box only when the slot being changed uses the reference. That is what causes the current bug, so the check has to look at both slots.

Some things a caller could notice. The reference box now stays visible for the other slot. Slot 2's value changes are no longer forwarded while the panel is hidden. The panel no longer closes while a list is open. OnDeltaChange receives the same arguments as before for every selection made while the panel is visible. The public constructors and the Dispose override are not touched, so code that creates the form and later disposes it works as before.

A test should cover these points. Set slot 2 to the reference, then change slot 1 to a line with subs: TextBoxReferValue stays visible at comboBoxP2Value.Location, and OnDeltaChange receives (dataNo, 0, no, 0). Set both slots to the reference: the box sits under the slot changed last. Change slot 2's value while the panel is hidden: no OnDeltaChange call. Open a drop-down and tick the timer with the mouse outside the panel: the panel stays visible. Close the list and tick again: the panel hides.

@@ -6,44 +6,7 @@
     {
         private void comboBoxP1Name_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            if (!panelDeltaEdit.Visible)
-                return;
-
-            string name = comboBoxP1Name.Items[comboBoxP1Name.SelectedIndex].ToString();
-            if (name == dataGridShapes.referShortName)
-            {
-                TextBoxReferValue.Location = comboBoxP1Value.Location;
-                TextBoxReferValue.Visible = true;
-                comboBoxP1Value.Visible = false;
-
-                dataGridShapes.OnDeltaChange(curDeltaDataNo, 0, -1, -1);
-                return;
-            }
-
-            this.curDeltaParam1 = dataGridShapes.DataLines.Find(t => t.name == name);
-            if (this.curDeltaParam1 == null)
-                return;
-            TextBoxReferValue.Visible = false;
-
-            if (curDeltaParam1.subs == null || curDeltaParam1.subs.Count == 0)
-            {
-                comboBoxP1Value.Visible = false;
-                dataGridShapes.OnDeltaChange(curDeltaDataNo, 0, curDeltaParam1.no, -1);
-                return;
-            }
-
-            this.comboBoxP1Value.SelectedIndexChanged -= new System.EventHandler(this.comboBoxP1Value_SelectedIndexChanged);
-            comboBoxP1Value.Items.Clear();
-
-            foreach (var sub in curDeltaParam1.subs)
-            {
-                comboBoxP1Value.Items.Add(sub.name);
-            }
-            comboBoxP1Value.SelectedIndex = 0;
-            comboBoxP1Value.Visible = true;
-            dataGridShapes.OnDeltaChange(curDeltaDataNo, 0, curDeltaParam1.no, 0);
-
-            this.comboBoxP1Value.SelectedIndexChanged += new System.EventHandler(this.comboBoxP1Value_SelectedIndexChanged);
+            OnDeltaParamNameChanged(0);
         }
 
         private void comboBoxP1Value_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -62,45 +25,7 @@
 
         private void comboBoxP2Name_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            if (!panelDeltaEdit.Visible)
-                return;
-
-            string name = comboBoxP2Name.Items[comboBoxP2Name.SelectedIndex].ToString();
-
-            if (name == dataGridShapes.referShortName)
-            {
-                TextBoxReferValue.Location = comboBoxP2Value.Location;
-                TextBoxReferValue.Visible = true;
-                comboBoxP2Value.Visible = false;
-
-                dataGridShapes.OnDeltaChange(curDeltaDataNo, 1, -1, -1);
-                return;
-            }
-
-            this.curDeltaParam2 = dataGridShapes.DataLines.Find(t => t.name == name);
-            if (this.curDeltaParam2 == null)
-                return;
-            TextBoxReferValue.Visible = false;
-
-            if (curDeltaParam2.subs == null || curDeltaParam2.subs.Count == 0)
-            {
-                comboBoxP2Value.Visible = false;
-                dataGridShapes.OnDeltaChange(curDeltaDataNo, 1, curDeltaParam2.no, -1);
-                return;
-            }
-
-            this.comboBoxP2Value.SelectedIndexChanged -= new System.EventHandler(this.comboBoxP2Value_SelectedIndexChanged);
-            comboBoxP2Value.Items.Clear();
-
-            foreach (var sub in curDeltaParam2.subs)
-            {
-                comboBoxP2Value.Items.Add(sub.name);
-            }
-
-            comboBoxP2Value.SelectedIndex = 0;
-            comboBoxP2Value.Visible = true;
-            dataGridShapes.OnDeltaChange(curDeltaDataNo, 1, curDeltaParam2.no, 0);
-            this.comboBoxP2Value.SelectedIndexChanged += new System.EventHandler(this.comboBoxP2Value_SelectedIndexChanged);
+            OnDeltaParamNameChanged(1);
         }
 
         private void TextBoxReferValue_TextChanged(object sender, System.EventArgs e)
@@ -141,6 +66,9 @@
         }
         private void comboBoxP2Value_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (!panelDeltaEdit.Visible)
+                return;
+
             if (curDeltaParam2 == null || curDeltaParam2.subs == null || curDeltaParam2.subs.Count == 0)
                 return;
 
@@ -152,12 +80,95 @@
 
         private void timerDeltaEditClose_Tick(object sender, System.EventArgs e)
         {
+            if (comboBoxP1Name.DroppedDown || comboBoxP1Value.DroppedDown ||
+                comboBoxP2Name.DroppedDown || comboBoxP2Value.DroppedDown)
+                return;
+
             Point point = MousePosition;
             point = panelDeltaEdit.PointToClient(point);
             if (!panelDeltaEdit.ClientRectangle.Contains(point))
             {
                 panelDeltaEdit.Visible = false;
             }
+        }
+
+        private void OnDeltaParamNameChanged(int slot)
+        {
+            if (!panelDeltaEdit.Visible)
+                return;
+
+            var nameBox = slot == 0 ? comboBoxP1Name : comboBoxP2Name;
+            var valueBox = slot == 0 ? comboBoxP1Value : comboBoxP2Value;
+            System.EventHandler valueHandler = slot == 0
+                ? new System.EventHandler(this.comboBoxP1Value_SelectedIndexChanged)
+                : new System.EventHandler(this.comboBoxP2Value_SelectedIndexChanged);
+
+            if (nameBox.SelectedIndex < 0)
+                return;
+
+            string name = nameBox.Items[nameBox.SelectedIndex].ToString();
+            if (name == dataGridShapes.referShortName)
+            {
+                valueBox.Visible = false;
+                UpdateReferValueBox(slot);
+
+                dataGridShapes.OnDeltaChange(curDeltaDataNo, slot, -1, -1);
+                return;
+            }
+
+            var param = dataGridShapes.DataLines.Find(t => t.name == name);
+            if (param == null)
+                return;
+            if (slot == 0)
+                this.curDeltaParam1 = param;
+            else
+                this.curDeltaParam2 = param;
+            UpdateReferValueBox(slot);
+
+            if (param.subs == null || param.subs.Count == 0)
+            {
+                valueBox.Visible = false;
+                dataGridShapes.OnDeltaChange(curDeltaDataNo, slot, param.no, -1);
+                return;
+            }
+
+            valueBox.SelectedIndexChanged -= valueHandler;
+            valueBox.Items.Clear();
+
+            foreach (var sub in param.subs)
+            {
+                valueBox.Items.Add(sub.name);
+            }
+
+            valueBox.SelectedIndex = 0;
+            valueBox.Visible = true;
+            dataGridShapes.OnDeltaChange(curDeltaDataNo, slot, param.no, 0);
+            valueBox.SelectedIndexChanged += valueHandler;
+        }
+
+        private bool IsReferSelected(int slot)
+        {
+            var nameBox = slot == 0 ? comboBoxP1Name : comboBoxP2Name;
+            if (nameBox.SelectedIndex < 0)
+                return false;
+
+            return nameBox.Items[nameBox.SelectedIndex].ToString() == dataGridShapes.referShortName;
+        }
+
+        private void UpdateReferValueBox(int preferredSlot)
+        {
+            int otherSlot = 1 - preferredSlot;
+            int referSlot = IsReferSelected(preferredSlot) ? preferredSlot
+                : (IsReferSelected(otherSlot) ? otherSlot : -1);
+
+            if (referSlot < 0)
+            {
+                TextBoxReferValue.Visible = false;
+                return;
+            }
+
+            TextBoxReferValue.Location = referSlot == 0 ? comboBoxP1Value.Location : comboBoxP2Value.Location;
+            TextBoxReferValue.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
